Scopes created inside other scopes know nothing of each other today. When a method opens a scope and calls into code that opens its own, each one measures and logs on its own: the outer log shows one long gap, and the inner details land in a separate entry with a different logger name, if they are logged at all. Nested scopes should instead feed their checkpoints into the enclosing live scope. That way a single log entry shows the whole call tree, indented by depth, and the outer scope's level and threshold decide whether anything is written. Unnested scopes must behave exactly as now.

Today every `TraceActivityScope` is an island. The constructor builds a logger from the label plus a random suffix and starts its own stopwatch. Every `AddCheckpoint` goes into that scope's private queue. On disposal, the scope appends "Finished" and writes its whole queue as one entry only if its own elapsed time is strictly greater than `_writeLogThresholdMs`. Nothing ties one scope to another that happens to be open around it.

That is a real gap for the class's own purpose, which is profiling execution. Take an outer scope with a threshold of 0 that calls a helper which opens an inner scope with the default threshold. The outer log shows the step before the call and the step after it, with one big delta between them and no explanation. The inner scope's checkpoints, which explain that delta, are never written, because `int.MaxValue` is never exceeded. Now flip it: give the inner scope a threshold of 0 as well. Then the inner details do appear, but as a separate entry under a different logger name such as "inner xY3k9Q". Matching it to its parent by hand means comparing timestamps. Neither case gives a usable picture of where the time went.

What I want is the usual ambient-context model. When a scope is created while another live scope is current in the same async flow, it becomes that scope's child. On disposal it hands its checkpoints to the parent instead of deciding on its own whether to log. The parent then writes one entry in which the child's lines appear indented under a header line saying how long the child took. Only the outermost live scope applies a level and threshold. That is the natural reading: the outer caller is the one who chose what counts as slow for the whole operation.

For "current scope" I use a static `AsyncLocal<TraceActivityScope?>`. A `[ThreadStatic]` field would break as soon as code awaits and resumes on another thread, and this library is clearly used from async code. An `AsyncLocal` flows with the execution context, so a scope opened before an await is still the parent of one opened after it. I considered passing a parent explicitly through a constructor parameter. That would force every intermediate method to thread a scope through its signature, which is exactly what ambient scoping avoids. It would also add a parameter between the existing positional ones and named ones like `writeLogThresholdMs`, and I do not want to disturb any call shape. The unused `scopeKey` parameter was also tempting, but I cannot tell what it was meant for, so I leave it untouched.

In the constructor, the scope looks up the nearest live scope from the current slot, stores it as `_parent`, and sets its own `_depth` to the parent's depth plus one, or 0 without a parent. Then it makes itself current. All of this must happen before the constructor's first `AddCheckpoint`, because `AddCheckpoint` now stamps each checkpoint with `_depth`. The constructor also keeps its caller information in fields. Its `memberName` was previously thrown away, and the first checkpoint's location points into this class itself, because `AddCheckpoint` receives the constructor as its caller. The kept member name, file and line let the parent's header line for a nested scope point at the place where the child was actually opened.

In `Dispose(bool)`, the scope first gives the current slot back to its nearest live ancestor. It does this only if the slot still holds this very scope. If scopes are disposed out of order, or a newer scope has already taken the slot, I must not overwrite it. The lookup skips ancestors that are already disposed. That matters when an `AsyncLocal` value flows into a background task that outlives the scope that created it. Such a task would otherwise attach new scopes to a dead parent. With the skip, those scopes either find a live grandparent or become roots and log themselves as they do now. The same lookup runs again at disposal time, so a parent that finished first never silently swallows a late child.

The merge happens in one private method on the parent. Under a lock, it adds a header checkpoint through the ordinary `AddCheckpoint`, so the header gets the parent's own timing and depth and advances `_previousEventAtMilliseconds` like any other step. Then it enqueues the child's checkpoints unchanged. They already carry the child's depth, and grandchildren that were folded into the child earlier carry theirs, so the tree comes through intact. The lock only keeps two children finishing at the same moment from interleaving their batches. The parent's own `AddCheckpoint` calls are not locked, so one of them can still land between a header and its lines. I accept that, in line with the existing note that concurrent checkpoints are not synchronized. The child enumerates its own `ConcurrentQueue`, which gives a snapshot, and clears it afterwards, just as the log path already does. `_isDisposed` becomes volatile because ancestors' flags are now read from whatever thread disposes the child.

`TraceCheckpoint` gains an optional `depth` parameter with a default of 0 and a `Depth` property. `ToString` prefixes two spaces per level. At depth 0 the prefix is empty, so every line a root scope writes is byte for byte what it writes today. That is what keeps the existing example and tests unchanged: they open their scopes one after another, probably never inside each other, so each is a root that restores the slot to null when it is disposed.

Here is an example under the new code. Say "outer" with threshold 0 opens "inner", which adds "query" and finishes. Outer's single entry then contains its own "Invoked in …" line, a line such as `"Nested "inner 4fG2aQ" took 12" => 15 / 14 (Caller.cs@42)`, then `  "Invoked in Caller.cs@42" => 0 / 0 (…)`, `  "query" => 11 / 11 (…)` and `  "Finished" => 12 / 1 (…)` indented by two spaces, and finally outer's own "Finished". Under the current code the same run writes only outer's two lines if inner keeps the default threshold, or two unrelated entries if inner's threshold is 0.

There are edge cases I can name. A child emptied by `Clear` still merges nothing and writes nothing, and I update that comment to say so. If a child is skipped past a disposed intermediate parent, its lines keep the depth they were created with, so they show two levels deeper than their new parent. That is cosmetic and rare. A child disposed while its parent is in the middle of its own `Dispose` can still be lost, because the parent's flag flips only at the end. Fully closing that race would mean locking the whole disposal, and it only affects scopes that escape their parent's `using`.

This is a deliberate behaviour change for nested scopes: their own level and threshold no longer apply while a live parent exists. The task states this openly, because a caller relying on an inner scope logging independently will notice it.

Tests should check that a root scope's output is unchanged. They should check that an inner scope inside an outer one with threshold 0 produces one entry, with the header and two-space-indented child lines. They should check that an inner scope with threshold 0 inside an outer one with a large threshold writes nothing. They should check that the current scope is restored after disposal, so a following sibling is also a child of the same parent and not of the disposed sibling. Finally, they should check that a scope created after its parent was disposed logs on its own.

@@ -32,6 +32,16 @@
 			_stopwatch = Stopwatch.StartNew();
 			_level = level ?? LogLevel.Debug;
 			_writeLogThresholdMs = writeLogThresholdMs;
+			_memberName = memberName;
+			_sourceFilePath = sourceFilePath;
+			_sourceLineNumber = sourceLineNumber;
+
+			// A scope created while another live scope is current in the same async flow becomes
+			// its child: on disposal it hands its checkpoints to the parent instead of logging
+			// them itself. The depth must be known before the first checkpoint is recorded.
+			_parent = FindLiveScope(s_current.Value);
+			_depth = _parent is null ? 0 : _parent._depth + 1;
+			s_current.Value = this;
 
 			// The constructor records the first checkpoint, so the queue is non-empty unless Clear
 			// is called before disposal.
@@ -52,7 +62,8 @@
 				newElapsedMilliseconds - _previousEventAtMilliseconds,
 				memberName,
 				sourceFilePath,
-				sourceLineNumber);
+				sourceLineNumber,
+				_depth);
 
 			// Log the message with the information
 			_checkpoints.Enqueue(checkpoint);
@@ -68,21 +79,65 @@
 
 		public void Clear() => _checkpoints.Clear();
 
+		private void MergeNested(
+			string label,
+			long elapsedMilliseconds,
+			IEnumerable<TraceCheckpoint> nested,
+			string memberName,
+			string sourceFilePath,
+			int sourceLineNumber)
+		{
+			// The lock keeps batches of children finishing at the same time from interleaving;
+			// checkpoints added directly to this scope meanwhile are still not synchronized.
+			lock (_nestedLock)
+			{
+				AddCheckpoint($"Nested \"{label}\" took {elapsedMilliseconds:#,##0}", false, memberName, sourceFilePath, sourceLineNumber);
+				foreach (var checkpoint in nested)
+				{
+					_checkpoints.Enqueue(checkpoint);
+				}
+			}
+		}
+
+		private static TraceActivityScope? FindLiveScope(TraceActivityScope? scope)
+		{
+			// Skip ancestors that were already disposed, e.g. when the async flow outlived them.
+			while (scope is not null && scope._isDisposed)
+			{
+				scope = scope._parent;
+			}
+			return scope;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!_isDisposed)
 			{
 				if (disposing)
 				{
-					// A scope whose checkpoints were emptied by Clear adds no "Finished" entry and
-					// writes nothing, even if it ran past the threshold.
+					// Give the current-scope slot back to the nearest live ancestor, but only if
+					// this scope still holds it, so out-of-order disposal does not clobber a newer scope.
+					if (s_current.Value == this)
+					{
+						s_current.Value = FindLiveScope(_parent);
+					}
+
+					// A scope whose checkpoints were emptied by Clear adds no "Finished" entry,
+					// writes nothing and passes nothing to a parent, even if it ran past the threshold.
 					if (!_checkpoints.IsEmpty)
 					{
 						AddCheckpoint("Finished");
+						var parent = FindLiveScope(_parent);
+						if (parent is not null)
+						{
+							// A nested scope always folds into its live parent, whose own level and
+							// threshold then decide whether anything is written.
+							parent.MergeNested(_label, _stopwatch.ElapsedMilliseconds, _checkpoints, _memberName, _sourceFilePath, _sourceLineNumber);
+						}
 						// Strict greater-than against the threshold, so the default of
 						// int.MaxValue effectively never logs unless a caller passes a smaller
 						// threshold.
-						if (_stopwatch.ElapsedMilliseconds > _writeLogThresholdMs)
+						else if (_stopwatch.ElapsedMilliseconds > _writeLogThresholdMs)
 						{
 #pragma warning disable IDE0071 // Simplify interpolation
 							// Log the messages
@@ -108,12 +163,20 @@
 
 		private readonly Logger _logger;
 		private long _previousEventAtMilliseconds;
-		private bool _isDisposed;
+		// Volatile because child scopes on other threads read it to find a live parent.
+		private volatile bool _isDisposed;
 		private readonly string _label;
 		private readonly Stopwatch _stopwatch;
 		private readonly ConcurrentQueue<TraceCheckpoint> _checkpoints = new();
 		private readonly LogLevel _level;
 		private readonly int _writeLogThresholdMs;
+		private readonly TraceActivityScope? _parent;
+		private readonly int _depth;
+		private readonly string _memberName;
+		private readonly string _sourceFilePath;
+		private readonly int _sourceLineNumber;
+		private readonly object _nestedLock = new();
+		private static readonly AsyncLocal<TraceActivityScope?> s_current = new();
 	}
 
 
@@ -123,7 +186,8 @@
 		long elapsedMillisecondsSincePrevious = 0,
 		string memberName = "",
 		string sourceFilePath = "",
-		int sourceLineNumber = 0)
+		int sourceLineNumber = 0,
+		int depth = 0)
 	{
 
 		public string Message { get; set; } = message;
@@ -135,7 +199,12 @@
 		/// </summary>
 		public string SourceFilePath { get; set; } = sourceFilePath.LastSegment('\\', '/');
 		public int SourceLineNumber { get; set; } = sourceLineNumber;
-
-		public override string ToString() => $"\"{Message}\" => {ElapsedMilliseconds:#,##0} / {ElapsedMillisecondsSincePrevious:#,##0} ({SourceFilePath}@{SourceLineNumber})";
+		/// <summary>
+		/// Nesting level of the scope that recorded the checkpoint; 0 for a root scope.
+		/// </summary>
+		public int Depth { get; set; } = depth;
+
+		// Two spaces per nesting level; root checkpoints get no prefix.
+		public override string ToString() => new string(' ', Depth * 2) + $"\"{Message}\" => {ElapsedMilliseconds:#,##0} / {ElapsedMillisecondsSincePrevious:#,##0} ({SourceFilePath}@{SourceLineNumber})";
 	}
 }
